A return that covers several lines can be loaded for a whole supplier at once, but it can only be saved one record at a time, and the caller has to decide for each record whether to insert or update. If one line fails halfway, repeating the work can easily insert the earlier lines twice. We want to save one record without making that choice, and to save all the lines of one return in a single call. That call should reject mixed or repeated lines before writing anything, and be safe to repeat after an ordinary failure. Existing methods must keep behaving as they do.

The class already has what is needed to tell a new record from a saved one, but it leaves the decision to each caller. Insertion ends by reading IdMovimiento from the first returned row and storing it in the object that was passed in. From then on the object carries its own key. Nothing in the class uses that fact to choose between InsertarDevoluciones and ModificarDevoluciones, so every form that saves returns probably holds its own version of the test.

The gap is most obvious for returns with several lines. There is a load that takes a supplier, an article and a currency code and calls Proc_ComprasVentas_DevolucionMultiple, so the multi-line case is clearly part of this class's job. The saving side has no counterpart. A caller has to loop, and a simple loop over the insertion is wrong as soon as it has to be repeated.

Take three new lines with IdMovimiento 0, where the database refuses the second. With a loop over InsertarDevoluciones, the first line is stored and gets, say, 501, and then the exception stops the loop. If the user corrects the second line and the same loop runs again, the first line is inserted again and its object takes a new key, leaving 501 behind as a duplicate. With GuardarDevolucionMultiple the first attempt ends in the same state, but the second finds 501 on the first line and updates it, then inserts the other two. Three lines give three records.

So I build this in two layers. GuardarDevoluciones handles one record: a positive IdMovimiento goes to ModificarDevoluciones, anything else to InsertarDevoluciones. GuardarDevolucionMultiple checks the array and passes each line to it in the order given. Both go through the existing methods, so the positional argument lists that must match the procedures are not written out a second time.

I test for greater than zero rather than different from zero. An untouched info object most likely holds 0, but if some form uses a negative number to mean "none", it should also count as new. This assumes the generated keys are positive, which is the usual arrangement and worth confirming against the procedure.

The obvious alternative is to put the choice inside InsertarDevoluciones, so that it updates when a key is present. I reject that because it would change what an existing call does: a caller that deliberately reuses a filled object to add another record would start overwriting the first one. The separate entry point leaves current callers alone.

A transaction around the whole array would be stronger, but the calls here pass only a procedure name and its values to clsConexionBD, and I have no sign that it can share a transaction between them. Undoing by hand through EliminarDevoluciones is worse, because it takes a return id and a company, and could therefore probably remove lines that were saved earlier. I accept partial progress, state it in the method's summary, and rely on the stored keys to make a repeat safe.

Because there is no rollback, anything that can be detected beforehand should be detected before the first write. ValidarLineasDevolucion therefore runs over the whole array first. Every line must share IdEmpresa and IdDevolucion with the first, since together those are the keys the deletion takes. For example, lines with companies 1, 1 and 2 raise an ArgumentException saying that line 3 does not belong to the same company and return as the first, and no procedure is called.

The second check covers repeats. If a caller fills one object inside a loop and puts it in the array three times, the first save would insert it and the next two would update the same record, so two lines would disappear without any error. The same loss happens with two different objects that carry the same positive key. Both cases are rejected with the two line numbers. Two different objects still at 0 are allowed, as they are simply two new lines. An empty array passes the check and saves nothing, and a null entry fails during the check, before any write.

One case remains where a repeat is not safe. If the insertion runs but its result has no row or an unreadable key, the parse throws and a new object still has no id. A second save would insert it again. I do not want to alter that exception, so the comment beside the parse now states the consequence. The class summary also explains how an unsaved record is recognised, and the opening comment no longer says that callers pass only one info object.

Tests should pin down that saving a record at 0 inserts it and that saving the same object again updates it. For arrays, they should cover a failure on the second of three lines followed by a repeat that leaves exactly three records, and confirm that mixed companies, mixed returns, a repeated object and a repeated positive key each throw with nothing written. An empty array and two distinct new lines should both be accepted.

@@ -1,5 +1,5 @@
 /*
- * Wraps the stored procedures for returns records, so callers pass one info object or a few keys
+ * Wraps the stored procedures for returns records, so callers pass info objects or a few keys
  * and get back either nothing or a DataSet. Every call goes through clsConexionBD with positional
  * arguments, so each argument list must follow the parameter order of its procedure. Insertion
  * writes the generated movement id back into the passed object. ModificarDevoluciones then sends
@@ -14,7 +14,8 @@
 	
 	#region class clsDevoluciones
 	/// <summary>
-	/// Summary description for clsDevoluciones.
+	/// Saves, loads and deletes returns records. A record whose IdMovimiento is zero or less
+	/// counts as not saved yet: GuardarDevoluciones inserts it, and updates any other record.
 	/// </summary>
 	public class clsDevoluciones
 	{
@@ -39,7 +40,8 @@
 
 
 			// Reads IdMovimiento from the first row of the first table. An empty result or a
-			// non-integer value makes this line throw, after the insert has already run.
+			// non-integer value makes this line throw, after the insert has already run. A new
+			// object is then still without an id, so saving it again inserts a second record.
 			pInfoDevoluciones.IdMovimiento = Int64.Parse(ds.Tables[0].Rows[0]["IdMovimiento"].ToString());
 		}
 		public void EliminarDevoluciones(long pIdDevolucion, int pIdEmpresa)
@@ -57,6 +59,18 @@
 				pInfoDevoluciones.IdColor, pInfoDevoluciones.IdTalla);
 		}
 
+		/// <summary>
+		/// Inserts the record when it has no movement id yet and updates it otherwise. After an
+		/// insert the object carries its id, so saving the same object again updates that record.
+		/// </summary>
+		public void GuardarDevoluciones(InfoCheques.clsInfoDevoluciones pInfoDevoluciones)
+		{
+			if (pInfoDevoluciones.IdMovimiento > 0)
+				ModificarDevoluciones(pInfoDevoluciones);
+			else
+				InsertarDevoluciones(pInfoDevoluciones);
+		}
+
 		public DataSet CargarDevoluciones(long pIdMovimiento, int pIdEmpresa, long pIdCompraVenta,
 			long pIdDevolucion)
 		{
@@ -71,6 +85,20 @@
 		#endregion
 
 		#region Otras Funciones..
+		/// <summary>
+		/// Saves all the lines of one return, in the order given, once the whole array is valid.
+		/// There is no transaction: when a line fails, its exception reaches the caller and the
+		/// earlier lines stay saved with their ids. Passing the same array again updates those
+		/// lines instead of inserting them twice.
+		/// </summary>
+		public void GuardarDevolucionMultiple(InfoCheques.clsInfoDevoluciones[] pLineas)
+		{
+			ValidarLineasDevolucion(pLineas);
+
+			foreach (InfoCheques.clsInfoDevoluciones linea in pLineas)
+				GuardarDevoluciones(linea);
+		}
+
 		public DataSet CargarDevolucion(int pIdEmpresa, long pIdCompraVenta)
 		{
 			return clsConexionBD.ExecuteDataset("Proc_ComprasVentas_Devolucion",
@@ -93,6 +121,30 @@
 				pIdEmpresa, pIdProveedor, pIdArticulo, pCodigoMoneda);
 		}
 
+		/// <summary>
+		/// Checks that all lines belong to the same company and return, and that no record appears
+		/// twice, because its second save would overwrite the first one.
+		/// </summary>
+		private void ValidarLineasDevolucion(InfoCheques.clsInfoDevoluciones[] pLineas)
+		{
+			for (int i = 0; i < pLineas.Length; i++)
+			{
+				if (pLineas[i].IdEmpresa != pLineas[0].IdEmpresa
+					|| pLineas[i].IdDevolucion != pLineas[0].IdDevolucion)
+					throw new ArgumentException("La línea " + (i + 1)
+						+ " no pertenece a la misma empresa y devolución que la primera.", "pLineas");
+
+				for (int j = 0; j < i; j++)
+				{
+					if (Object.ReferenceEquals(pLineas[i], pLineas[j])
+						|| (pLineas[i].IdMovimiento > 0
+							&& pLineas[i].IdMovimiento == pLineas[j].IdMovimiento))
+						throw new ArgumentException("La línea " + (i + 1)
+							+ " repite el registro de la línea " + (j + 1) + ".", "pLineas");
+				}
+			}
+		}
+
 		#endregion
 	}
 	#endregion
